Firewall registration and removal stop at the first COM call that throws. If adding the application to the authorized list fails, none of the ports get opened. If one port in the list fails, every port after it is skipped. Removal has the same flaw: a failure on the application, or on any port, leaves all later ports open. Callers never see these failures, so the firewall ends up half configured. Each step should be attempted on its own, and the log should say which application or port failed.

Today both public methods wrap all of their work in one try block, with a single catch at the bottom that logs and swallows. In AddFireWallException the order is fixed: `apps.Add(application)` first, then a loop that creates an `INetFwOpenPort` for each number and calls `openPorts.Add(port)`. In RemoveFirewallException it is `apps.Remove(appExe)` followed by a loop of `openPorts.Remove(portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP)`. Any exception from any of these COM calls jumps straight to the outer catch, so everything after it is abandoned.

That is the real weakness. These steps do not depend on each other. A port can be opened whether or not the application entry was accepted, and one port's rule has no bearing on the next. Still, one failing call currently decides the fate of all later calls. On removal this matters most, because it leaves ports open after uninstall. On removal the application or a port may well already be gone, for instance after a user cleaned up by hand. Whether the firewall API throws in that case is something I would still have to check, but the code has to cope if it does.

The callers make things worse. The installers call AddFireWallException with the file name, a description or the file name, and the port list, and the installer manager calls RemoveFirewallException with the file name and ports. None of them get a result back, and the class comment says plainly that callers get no sign of failure. So the only trace of a partial setup is the log, and that log currently holds a bare exception with no hint of which entry it concerned.

Here is a concrete case. Take Remove with "game.exe" and the ports 27015 and 27016, and suppose removing the application throws. Under the present lines neither port removal is attempted, and both stay open. Under the new lines the application failure is logged with "game.exe" named, and then both port removals are attempted. Now take Add with ports 27015, 27016 and 27017, where adding 27016 throws. Today 27015 is open, 27016 is not, and 27017 is never tried. Afterwards 27015 and 27017 are open, and the log names 27016 as the one that failed.

The fix is to give each independent step its own try and catch, inside the existing outer try. The application add or remove gets one. Each iteration of each port loop gets one, so a failure is contained to that port and the loop carries on. Each inner catch first logs a line naming the application or the port, using `LoggingController.Log` with `String.Format` in the same way the existing "AddFirewallException AppEXE" line does. Then it passes the exception to `LoggingController.LogError`, just as the outer catch does.

I keep the outer try and catch. It still guards the parts that are genuinely all or nothing: reaching `manager.LocalPolicy.CurrentProfile`, the collections `AuthorizedApplications` and `GloballyOpenPorts`, and the foreach over a null list. If the profile cannot be read there is nothing useful to continue with, so one logged exception is right there. The null-ports case keeps the exact behaviour the doc comment describes. The application step runs before the loop in both methods, so with a null list the application is still added or removed, and then the foreach throws into the outer catch. That is the same sequence as today.

Another approach the code suggests is to change GetInstance, or to have the public methods return a success flag or the list of failed ports. Returning something new would change the public signatures the installers compile against. Nobody consumes a result today anyway. Per-step containment needs no change to callers and fixes the actual harm, which is work being skipped, not work being unreported. I also leave GetInstance alone. Its null-on-COM-failure contract already lets a missing port object be skipped quietly inside the loop, and its ArgumentException path cannot be hit from the three types used here.

A small knock-on change is in the Add loop. The `port` variable is declared outside the loop and assigned on every pass. With a try block per iteration it reads more naturally declared inside that block, where it is used. Nothing outside the loop reads it, so this changes no behaviour.

On naming in the new log lines, the Add messages use `appTitle`, the same name the application entry gets. This makes the log line match what an administrator would see in the firewall's list. The remove path has no title, so its messages name `appExe` and the port number. The prefixes "AddFirewallException" and "RemoveFirewallException" follow the existing log line's style, so the entries group together with it.

The two inner catches in the first method each declare `e`, as does the outer catch. These are sibling scopes, and the inner ones sit inside the try block rather than inside the outer catch, so C# accepts the shadow-free reuse. This matches the file's habit of naming the caught exception `e`.

Comments need updating so they stay true. The class header says both methods log and swallow every exception; that remains true, but it should now also say that steps are attempted independently. The doc comments on both public methods gain a sentence saying that a failure on the application or on one port is logged and the rest is still attempted. The comment inside the loop about making a fresh port object per number stays, extended with the skip-and-continue note.

As for testing, the behaviour to pin down is that a throwing first step does not prevent later steps. That covers application failure followed by ports, and a middle port failure followed by the last port, for both Add and Remove. It also covers a null port list still producing exactly one logged exception after the application step. These COM objects come from fixed CLSIDs with no seam to substitute them, so this is probably best checked by hand on an elevated test machine, for example by removing ports that were never added and confirming that the remaining ones in the list are still processed.

@@ -4,7 +4,8 @@
  * opened globally for TCP. GetInstance supplies the COM objects by mapping each supported
  * interface to a fixed CLSID, and it returns null when creation fails, so callers check for null
  * and skip the work. Both public methods log and swallow every exception, so callers get no sign
- * of failure.
+ * of failure. The application entry and every single port are attempted on their own, so one
+ * failing step is logged and does not stop the remaining steps.
  */
 using System;
 using NetFwTypeLib;
@@ -18,7 +19,8 @@
         /// <summary>
         /// A null or empty title falls back to the executable path, which then also names each port
         /// rule: no title, game.exe and port 27015 give a port named "game.exe 27015". ports must
-        /// not be null, because foreach on null throws and the exception is only logged.
+        /// not be null, because foreach on null throws and the exception is only logged. A failure to
+        /// add the application or any one port is logged, and the remaining ports are still opened.
         /// </summary>
         public static void AddFireWallException(string appExe, string title, List<int> ports)
         {
@@ -45,23 +47,40 @@
                         //Get the collection of authorized applications.
                         INetFwProfile profile = manager.LocalPolicy.CurrentProfile;
                         INetFwAuthorizedApplications apps = profile.AuthorizedApplications;
-                        //Add the application to the collection.
-                        apps.Add(application);
+                        //Add the application to the collection. A failure here is logged on its
+                        //own so that the ports below are still opened.
+                        try
+                        {
+                            apps.Add(application);
+                        }
+                        catch(Exception e)
+                        {
+                            LoggingController.Log(String.Format("AddFirewallException failed to add application {0}", appTitle));
+                            LoggingController.LogError(e);
+                        }
 
                         INetFwOpenPorts openPorts = profile.GloballyOpenPorts;
-                        INetFwOpenPort port = null;
                         foreach(int portNumber in ports)
                         {
                             // A new port object is made for each number, because each rule added
-                            // to the collection is its own object.
-                            port = GetInstance<INetFwOpenPort>();
-                            if(port != null)
+                            // to the collection is its own object. A port that fails is logged
+                            // and skipped, so the remaining ports are still opened.
+                            try
                             {
-                                port.Port = portNumber;
-                                //Set the IP Protocol.
-                                port.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-                                port.Name = String.Format("{0} {1}", appTitle, portNumber);
-                                openPorts.Add(port);
+                                INetFwOpenPort port = GetInstance<INetFwOpenPort>();
+                                if(port != null)
+                                {
+                                    port.Port = portNumber;
+                                    //Set the IP Protocol.
+                                    port.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+                                    port.Name = String.Format("{0} {1}", appTitle, portNumber);
+                                    openPorts.Add(port);
+                                }
+                            }
+                            catch(Exception e)
+                            {
+                                LoggingController.Log(String.Format("AddFirewallException failed to open port {0} for {1}", portNumber, appTitle));
+                                LoggingController.LogError(e);
                             }
                         }
                     }
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Removes the application by its image path and each port by number with TCP, matching how
-        /// AddFireWallException registered them; no title is needed.
+        /// AddFireWallException registered them; no title is needed. A failure to remove the
+        /// application or any one port is logged, and the remaining ports are still removed.
         /// </summary>
         public static void RemoveFirewallException(string appExe, List<int> ports)
         {
@@ -86,12 +106,30 @@
                 {
                     INetFwProfile profile = manager.LocalPolicy.CurrentProfile;
                     INetFwAuthorizedApplications apps = profile.AuthorizedApplications;
-                    apps.Remove(appExe);
+                    try
+                    {
+                        apps.Remove(appExe);
+                    }
+                    catch(Exception e)
+                    {
+                        LoggingController.Log(String.Format("RemoveFirewallException failed to remove application {0}", appExe));
+                        LoggingController.LogError(e);
+                    }
 
                     INetFwOpenPorts openPorts = profile.GloballyOpenPorts;
                     foreach(int portNumber in ports)
                     {
-                        openPorts.Remove(portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                        // Each port is removed on its own, so one failure does not leave the
+                        // remaining ports open.
+                        try
+                        {
+                            openPorts.Remove(portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                        }
+                        catch(Exception e)
+                        {
+                            LoggingController.Log(String.Format("RemoveFirewallException failed to close port {0} for {1}", portNumber, appExe));
+                            LoggingController.LogError(e);
+                        }
                     }
                 }
             }
